The language picker behaves poorly with anything beyond a short, well-formed list. OK is always enabled, so the user can confirm with nothing selected and the caller receives -1 as the chosen language. A stored index that no longer matches the installed languages makes the dialog throw while it is being prepared instead of simply showing no selection. The list has a fixed width, so long language names are cut off, and the dialog cannot be resized. The dialog should only confirm a real choice, tolerate a stale index, and show every option in full.

Today the dialog is a fixed 224 by 165 client area holding a 200-pixel-wide ListBox and two buttons. SetOptions clears the list and adds the strings. Current reads and writes SelectedIndex directly. The only guard against confirming an empty choice is in the double-click handler, which checks SelectedIndex >= 0. OK is the AcceptButton and carries DialogResult.OK, so a click on it or Enter closes the dialog with OK whatever the list shows. The caller then copies dal.Current into m_nCurrent, which can become -1 that way.

The stale-index case comes from the setter. ListBox.SelectedIndex throws ArgumentOutOfRangeException for any value below -1 or at or above Items.Count. The caller assigns its remembered index right after SetOptions. If the set of objects folders has shrunk since that index was stored, the dialog throws before it is ever shown. Take options English and Hebrew with a stored index of 5: the current setter throws. After the change the setter checks the range, selects nothing for 5, and leaves OK disabled until the user clicks a language. In-range values, including the index the test toggles with 1 - d.Current, select exactly as before. Passing -1 still clears the selection as it always did. The one difference a caller can notice is that out-of-range values no longer throw, and I state that in the task.

For the OK button I considered checking the selection only at the moment of closing, in a FormClosing override that cancels. That leaves a button that looks active but does nothing, which is worse than disabling it. So I add a SelectedIndexChanged handler and a small UpdateOKButton helper that enables OK exactly when SelectedIndex >= 0. The helper runs from the handler, at the end of SetOptions, from the setter, and once more on load. The setter call covers assigning -1 when nothing is selected, because no change event fires then. I am fairly confident the Enter key is covered too: the form routes Enter through the AcceptButton's PerformClick, which does nothing on a disabled button. The double-click handler keeps its own check, so it stays safe on its own.

The width problem is that 200 pixels is hard-coded, and names in their own scripts can be long. I measure each item with TextRenderer.MeasureText in the list's font. I add the vertical scrollbar width from SystemInformation plus a small margin, and if the widest item needs more than the list has, I grow ClientSize by the difference. The alternative the control itself offers is HorizontalScrollbar. That would make the user scroll sideways to read a language name, which is clumsy for a picker whose whole job is reading names. The dialog never shrinks below its designed size; only a positive excess widens it. For example, if "Hebrew" measures well under 200 pixels, nothing changes. If a name measures 260 pixels, the list needs roughly 260 plus the scrollbar width plus 8, and the form widens by that amount minus 200.

Growing the form only helps if the controls follow it. So the list is anchored on all four sides and both buttons at the bottom and right. With that, widening ClientSize stretches the list and keeps the buttons in their corner without any manual repositioning. The same anchoring allows a sizable border, so a user with many installed languages can also drag the dialog taller. The form already inherits from RTLDialog. Mirrored layout should probably keep anchored controls in their logical corners, but I still have to check the dialog once under a right-to-left setting.

A resizable dialog needs a floor, or it can be dragged to nothing. In OnLoad I set MinimumSize to the Size the form has at that point, which already includes any widening from SetOptions. There I also scroll the preselected item into view through TopIndex, so a preselected entry far down a long list is not hidden. MaximizeBox stays false, as it is now.

SetOptions also wraps the clear-and-add in BeginUpdate and EndUpdate to avoid redrawing per item. It keeps passing the array straight to AddRange, so a null array behaves exactly as it does today. The class summary currently says only what the options are and what Current is. I extend it to say that OK confirms only a real selection, since that is now part of the contract callers rely on.

Nothing else in the program needs to change. SetOptions and Current keep their signatures. The existing test flips Current between two valid indices and sets DialogResult directly, so it should pass unchanged.

A test should pin down four things. With two options and Current set to 5, the dialog shows and OK is disabled, and reading Current gives -1. Selecting index 1 enables OK, and setting Current back to -1 disables it again. SetOptions with a very long string widens ClientSize beyond 224 while a short list leaves it at 224. Setting Current to 0 and 1 still reads back 0 and 1.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Asks which of the installed languages to use. The options are the languages of the
 	/// objects* folders, in LanguageObjects' order; Current is the index chosen.
+	/// OK is enabled only while a language is selected, an out-of-range Current
+	/// clears the selection, and the dialog widens to show the longest option.
 	/// </summary>
 	public class DialogAskLanguage : RTLDialog
 	{
@@ -24,14 +26,25 @@
 		#region Public methods
 		public void SetOptions(string[] astrOptions)
 		{
+			m_lbLanguages.BeginUpdate();
 			m_lbLanguages.Items.Clear();
 			m_lbLanguages.Items.AddRange(astrOptions);
+			m_lbLanguages.EndUpdate();
+			FitListToOptions();
+			UpdateOKButton();
 		}
 
 		public int Current
 		{
 			get { return m_lbLanguages.SelectedIndex; }
-			set { m_lbLanguages.SelectedIndex = value; }
+			set
+			{
+				if (value >= 0 && value < m_lbLanguages.Items.Count)
+					m_lbLanguages.SelectedIndex = value;
+				else
+					m_lbLanguages.SelectedIndex = -1;
+				UpdateOKButton();
+			}
 		}
 		#endregion
 
@@ -41,6 +54,43 @@
 			{
 				this.DialogResult = DialogResult.OK;
 				this.Close();
+			}
+		}
+
+		private void m_lbLanguages_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateOKButton();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			this.MinimumSize = this.Size;
+			UpdateOKButton();
+			if (m_lbLanguages.SelectedIndex >= 0)
+				m_lbLanguages.TopIndex = m_lbLanguages.SelectedIndex;
+		}
+
+		private void UpdateOKButton()
+		{
+			m_btnOK.Enabled = (m_lbLanguages.SelectedIndex >= 0);
+		}
+
+		private void FitListToOptions()
+		{
+			int nWidth = 0;
+			foreach (object oOption in m_lbLanguages.Items)
+			{
+				int nItem = TextRenderer.MeasureText(oOption.ToString(), m_lbLanguages.Font).Width;
+				if (nItem > nWidth)
+					nWidth = nItem;
+			}
+			nWidth += SystemInformation.VerticalScrollBarWidth + 8;
+
+			int nExtra = nWidth - m_lbLanguages.Width;
+			if (nExtra > 0)
+			{
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width + nExtra, this.ClientSize.Height);
 			}
 		}
 
@@ -57,7 +107,11 @@
 			this.m_lbLanguages.Location = new System.Drawing.Point(12, 12);
 			this.m_lbLanguages.Size = new System.Drawing.Size(200, 108);
 			this.m_lbLanguages.TabIndex = 0;
+			this.m_lbLanguages.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+				| System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.m_lbLanguages.DoubleClick += new System.EventHandler(this.m_lbLanguages_DoubleClick);
+			this.m_lbLanguages.SelectedIndexChanged += new System.EventHandler(this.m_lbLanguages_SelectedIndexChanged);
 			// 
 			// m_btnOK
 			// 
@@ -66,6 +120,7 @@
 			this.m_btnOK.Size = new System.Drawing.Size(75, 23);
 			this.m_btnOK.TabIndex = 1;
 			this.m_btnOK.Text = "OK";
+			this.m_btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			// 
 			// m_btnCancel
 			// 
@@ -74,6 +129,7 @@
 			this.m_btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.m_btnCancel.TabIndex = 2;
 			this.m_btnCancel.Text = "Cancel";
+			this.m_btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			// 
 			// DialogAskLanguage
 			// 
@@ -83,7 +139,7 @@
 			this.Controls.Add(this.m_lbLanguages);
 			this.Controls.Add(this.m_btnOK);
 			this.Controls.Add(this.m_btnCancel);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.ShowInTaskbar = false;
